Clicking just left or right of the music play bar sends the player a seek fraction below 0 or above 1. The track is then asked to seek before its start or past its end. Clicks near the bar's edges should land on the start or end of the track. Callers that want the raw fraction should still be able to turn this off.

`ClickPlayBar` takes the mouse x and turns it into `trackPct` with `(mousePos - minClickPos) / (maxClickPos - minClickPos)`. It passes that straight to `ExtrasUI.MoveTrackAudioSource`. The comment above it admits that clicks outside the edges give values below 0 or above 1. Nothing in the method bounds them. The click handler probably fires anywhere on the PlayBar object, and a slightly wide hit area or a few pixels of rounding can put the mouse outside `minClickPos`/`maxClickPos`. Then the seek target lies outside the song.

The natural fix sits right where the fraction is computed: pin it with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already uses. I could instead make `MoveTrackAudioSource` defend itself, but this class is the one that knows the fraction comes from a screen position that can overshoot the bar. So the bar should hand over a sane value. I also make the behaviour a public `clampClickToBar` toggle, on by default, for any setup that really wants the raw out-of-range fraction. Its field initializer applies when the bar is created in code, which is how the extras room builds it.

Take the default edges of 601 and 1318, a width of 717. A click at x = 500 gives (500 - 601) / 717 ≈ -0.141 today, and 0 with the toggle on. A click at 1400 gives 799 / 717 ≈ 1.114 today, and 1 with the toggle on. A click at 959.5 gives about 0.5 either way, so clicks inside the bar are unaffected. With `clampClickToBar` set to false the arithmetic is exactly what it is now. The example comment above the calculation has to say that out-of-range values only occur when clamping is off.

A test should click at both sides outside the edges and check that the fraction reaching `MoveTrackAudioSource` is exactly 0 and 1. It should repeat both clicks with the toggle off and check the old negative and above-one values. It should also check that an in-range click is unchanged.

@@ -26,6 +26,12 @@
     /// </summary>
     private float minClickPos = 601; //Lower Number
     private float maxClickPos = 1318; //Higher Number
+
+    /// <summary>
+    /// When true, clicks left or right of the bar seek to the start or end of the track instead
+    /// of passing a fraction below 0 or above 1 to ExtrasUI.
+    /// </summary>
+    public bool clampClickToBar = true;
 
     private void Awake()
     {
@@ -81,8 +87,12 @@
         float mousePos = Input.mousePosition.x;
 
         // Example: edges at 600 and 1300 with the mouse at 950 give 0.5; clicks outside the edges
-        // give values below 0 or above 1.
+        // give values below 0 or above 1 unless clampClickToBar pins them to 0 or 1.
         float trackPct = (mousePos - minClickPos) / (maxClickPos - minClickPos);
+        if (clampClickToBar)
+        {
+            trackPct = Mathf.Clamp01(trackPct);
+        }
 
         var extras = FindObjectOfType<ExtrasUI>();
         extras.MoveTrackAudioSource(trackPct);
